A fade out with automatic fade in uncovers the screen after a fixed wait, even if the work behind the cover is unfinished. Let callers optionally keep the screen covered until they say they are ready, so players never see a half-built floor. Existing calls should behave as before.

FadeOut takes an autoFadeIn flag and a waitTime that defaults to 0.5 seconds. After that real-time wait the coroutine goes straight to the autoFadeIn branch and starts clearing the screen. Nothing there asks whether what the cover hides is done, so the caller has to guess a duration: too short shows an unfinished scene, too long makes everyone wait for the slowest case.

The missing piece is a question the fader can ask, so I add an optional Func<bool> named isReady, last in the parameter list with a null default. Positional callers, such as the cutscene animator that passes a screen type and an Action, keep compiling and skip the new hold. The alternative is to pass autoFadeIn as false and call FadeIn later, but then each caller needs its own polling and has to remember to lift the cover. I also prefer a plain loop to WaitUntil, because a condition that is already true then goes on without yielding at all.

The hold comes after waitTime, which so becomes the shortest wait. Take waitTime 0.5 and a floor that needs 2 seconds once the screen is dark: today the fade in begins at about 0.5 seconds, with the floor incomplete; with isReady it begins on the first frame that finds the floor finished, at about 2 seconds. If the floor needs only 0.2 seconds, both begin at about 0.5. The loop yields null, so a zero time scale does not stall it.

The loop sits before the branch on autoFadeIn, so a fade that stays covered is held too. That suits the new-game cutscene node, which polls for FadeEnd and should then probably see it only once the work is done. A condition that never turns true keeps the screen dark until another FadeOut or FadeIn replaces the coroutine, so the comment on FadeOut says so. A test should pin down the null case, a condition true from the start, one that turns true late, and a replaced hold.

@@ -77,15 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Covers the screen and, with autoFadeIn, clears it again. With isReady the screen stays covered after
+    /// waitTime until isReady returns true; it is asked once per frame. If it never does, the screen stays
+    /// covered until another FadeOut or FadeIn replaces this fade.
+    /// </summary>
     public void FadeOut(ScreenType screenType, Action onFadeOut = null, bool autoFadeIn = true, float waitTime = 0.5f,
-        float fadingSpeed = 2f, float warmUpTime = 0f, bool blackBackground = true, float scale = 1f)
+        float fadingSpeed = 2f, float warmUpTime = 0f, bool blackBackground = true, float scale = 1f,
+        Func<bool> isReady = null)
     {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
         }
         fadeCoroutine = StartCoroutine(FadeOutCoroutine(screenType, onFadeOut, autoFadeIn, waitTime, fadingSpeed,
-            warmUpTime, blackBackground, scale));
+            warmUpTime, blackBackground, scale, isReady));
     }
 
     public void FadeIn(float fadingSpeed = 2f)
@@ -134,7 +140,7 @@
     }
 
     private IEnumerator FadeOutCoroutine(ScreenType screenType, Action onFadeOut, bool autoFadeIn, float waitTime,
-        float fadingSpeed, float warmUpTime, bool useBlackBackground, float scale)
+        float fadingSpeed, float warmUpTime, bool useBlackBackground, float scale, Func<bool> isReady)
     {
         OnChangeFadeState?.Invoke(true);
         FadingState = EFadingState.WarmUp;
@@ -157,6 +163,12 @@
         if (waitTime > 0f)
         {
             yield return new WaitForSecondsRealtime(waitTime);
+        }
+
+        // waitTime is only the shortest wait: the cover stays until the caller is ready.
+        while (isReady != null && !isReady())
+        {
+            yield return null;
         }
 
         if (autoFadeIn)
